When a product or script exception is caught during this automation run, the result that End later logs and posts can still start from a pass, because only state mismatches count against it. Any caught exception should make that final result a failure, so that a broken activity is not reported as passing.

The class keeps two records of failure. LogActivityError and LogAutomationError set _automation.Passed to false, while _passed, the field End hands to VerifyFlowAtEnd, is cleared only by a state mismatch in the HearAndSee states. A caught exception therefore never reaches the value End works from. Both methods also set _automation.EndTest, which probably makes later handlers bail out early, but that does not help when the exception is caught in End itself at interaction 2: the same call carries on to the posting branch.

Take a run with no mismatches where the base state throws in End at interaction 2, before anything is posted. Today _automation.Passed becomes false but _passed is still true, so the call is VerifyFlowAtEnd(true), and if the flow is complete the outcome is probably a pass. With _passed cleared in the logging method, the same run calls VerifyFlowAtEnd(false). A run with no exceptions and no mismatches still passes true, as it does now.

I could instead have End combine _passed with _automation.Passed at the moment of posting. I prefer clearing the field where the failure is recorded: this class only ever writes _automation.Passed, as far as I know, and I would rather not depend on what the automation object does with it in between. It also matches how a mismatch is already handled, and covers script errors as well as product exceptions. _automation.Passed and EndTest keep being set, since the automation side probably relies on them.

An exception caught after the result has gone out cannot change it, because _posted blocks a second post; that stays so. I still have to check that VerifyFlowAtEnd never turns a false argument into true, though its use here suggests it only adds the flow check. A test should make the base End state throw at interaction 2 and pin down that false is posted, with a clean run beside it that still posts true. The comment on _passed says exceptions bypass it, so it has to change too.

@@ -54,9 +54,9 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is cleared only by a state mismatch in the HearAndSee states; End passes
-        /// it through VerifyFlowAtEnd before posting. Exceptions go through the Log methods and set
-        /// _automation.Passed instead.
+        /// Starts true and is cleared by a state mismatch in the HearAndSee states, or by the Log
+        /// methods when an exception is caught; End passes it through VerifyFlowAtEnd before
+        /// posting. The Log methods set _automation.Passed to false as well.
         /// </summary>
         private bool _passed = true;
 
@@ -477,7 +477,8 @@
                         // On the first visit at interaction 2, _passed is combined with
                         // VerifyFlowAtEnd, then logged together with the test mode and DataSet and
                         // posted. _posted sends every later visit to AutomationLetsGo, so the
-                        // result is posted only once.
+                        // result is posted only once. An exception caught from the base state
+                        // earlier in this same call has already cleared _passed.
                         if (!_posted)
                         {
                             _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -568,12 +569,14 @@
 
         /// <summary>
         /// Logs an exception thrown by the base activity's state code, with the state and
-        /// interaction it happened in and its stack trace, then marks the automation as failed.
+        /// interaction it happened in and its stack trace, then marks both the automation and the
+        /// result that End posts as failed.
         /// </summary>
         void LogActivityError(Exception e)
         {
             _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
             _logger.Error(e.StackTrace);
+            _passed = false; // End posts this value
             _automation.Passed = false;
             _automation.EndTest = true; // will stop from looping
         }
@@ -586,6 +589,7 @@
         {
             _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
             _logger.Error(e.StackTrace);
+            _passed = false; // End posts this value
             _automation.Passed = false;
             _automation.EndTest = true; // will stop from looping
         }
